The port bitmap of the OLT "set discard flag" rule action accepts any 16-bit value, although its description names only four ports, EPON-0 to NNI-1. A mistyped bitmap goes into the rule unnoticed. Setting the field to a value that selects a port outside those four should fail with an argument error that states the offending bits. Every combination of the named ports, and 0 for auto, must keep working.

The description of PortBitmap gives a closed range, EPON-0 at 0 through NNI-1 at 3, and says that 0 means auto. SetValue checks that parent is not null and is an OltRuleActionSetDiscardFlag, then assigns the value. Its own comment admits that bits beyond the named ports are not masked off. So the field tells the user which ports exist and then accepts a selection of ports that do not. Someone who types 0x0010, meaning the last port but one position too high, gets a rule that selects none of the four and no hint that anything is wrong.

The comment suggests masking as the obvious remedy, but here it would do harm. Masking 0x0010 to the four named bits leaves 0, and 0 is a request for automatic selection. A typing error would silently become a different, perfectly valid instruction. Masking 0x0019 would give 0x0009, which looks deliberate as well. I therefore refuse the value and let the caller correct it.

I keep the allowed bits in a constant right after the Description property, because that text is what defines them; if the range in the text changes, the mask is next to it. The check sits after the two parent checks, so a bad parent still raises the same exception as before, even when the value is bad too. I use ArgumentOutOfRangeException, which derives from the ArgumentException already thrown for a wrong parent type, so a handler for that type also covers this case. The message shows the whole value, the unknown bits and the valid mask in hex, since ports are easier to read that way.

With a valid parent, 0x0009 is stored as 0x0009 both now and afterwards, selecting EPON-0 and NNI-1. The value 0x0019 is stored as it stands today; under the new check the unknown part is 0x0010, the call throws, and the property keeps its earlier value because the assignment comes last. The value 0 has no unknown bits, so auto needs no special case. The upper edge is 0x000F, all four ports, which passes, while 0x0010 is the first value to fail.

The risk is a caller that uses SetValue for something other than user input, such as copying a structure received from a device that reports extra bits. Such a copy would now throw. I expect decoding to fill the property directly, but that still has to be checked. The summary at the top of the file should mention the refusal as well. Tests should pin 0, 0x0009 and 0x000F as stored unchanged, 0x0010 and 0xFFFF as refused with the property left alone, and a wrong parent combined with a bad value as still reporting the parent.

@@ -1,8 +1,9 @@
 /*
  * Describes OltRuleActionSetDiscardFlag to the message framework through a single ushort field,
  * PortBitmap, in the Classification category. The nested accessor checks its object parent for
- * null and for the structure type, then reads or writes PortBitmap. That property is the only
- * field Pack writes after the base action part.
+ * null and for the structure type, then reads or writes PortBitmap. A write is refused when it
+ * selects a port that the field's description does not name. PortBitmap is the only field Pack
+ * writes after the base action part.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
                 get { return "Which OLT ports [EPON-0=0...NNI-1=3] to set the discard flag on (0 for auto)"; }
             }
 
+            // One bit for each port in the description above, bit 0 to bit 3. Keep the two in step.
+            private const ushort NamedPortsMask = 0x000F;
+
             /// <inheritdoc />
             public override FieldDisplayMode DisplayMode
             {
@@ -110,11 +114,24 @@
                     throw new ArgumentNullException(nameof(parent));
                 }
 
-                // After this check, any ushort is stored unchanged; bits beyond the ports the
-                // description names are not masked off.
                 if (parent == null || !typeof(OltRuleActionSetDiscardFlag).IsAssignableFrom(parent.GetType()))
                 {
                     throw new ArgumentException("parent was not of correct type for this field");
+                }
+
+                // Bits beyond the named ports are refused, not masked off: masking would turn
+                // 0x0010 into 0, which requests automatic selection.
+                int unknownPorts = value & ~NamedPortsMask;
+                if (unknownPorts != 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format(
+                            "Port bitmap 0x{0:X4} selects unknown ports (0x{1:X4}); valid bits are 0x{2:X4}, or 0 for auto",
+                            value,
+                            unknownPorts,
+                            NamedPortsMask));
                 }
 
                 ((OltRuleActionSetDiscardFlag)parent).PortBitmap = value;
